The crossing signal marks every bar where the 0 to 100 score falls below its 3-bar average, whatever level the score falls from. A slip from 20 to 10 is marked just like a drop from 80 to 60, though only the second ends a period of broad range growth. Users should be able to set a lowest starting level, MinimumScore, from 0 to 100, so that only crossings whose previous bar scored at least that much are marked. Values outside the range should be refused. Without a setting, the signal must stay as it is.

Today the event series is simply CROSSBELOW(Total,TotalA), named and styled straight afterwards. The only thing it looks at is the relation between the score and its 3-bar average. The height of the score plays no part, and the class offers no way to bring it in. Its constructor is empty and takes no arguments.

That matters because the score is a count of lookbacks with growing ranges, scaled to 0 to 100. Falling away from 80 means that most of the lookbacks agreed and some have just stopped agreeing. Falling away from 20 means that few agreed in the first place. With scores 20, 20, 20, 10 the average on the last bar is 16.7, the score is under it, and the bar is marked exactly as it is for 80, 80, 80, 60. Someone who wants only the end of a broad expansion has to sort the marks by eye, and since the package holds only the crossing series, the level needed for that is not in the result either.

The main choice is which value to hold against the level. The average on the crossing bar is tempting because it is already at hand, but it contains the new, lower score. For 60, 60, 60, 0 it is 40, so a level of 50 would throw away a very sharp fall from 60, while 60, 60, 60, 50 has an average of 56.7 and would pass. A harder fall should not be less likely to count. The score on the bar before the crossing does not have this flaw: it is 60 in both cases, and it is what one means by the level the score falls from. So I compare REF(Total,1) with the setting.

Under the new lines with MinimumScore at 50, the series 80, 80, 80, 60 keeps its mark on the last bar, since the previous score is 80. The series 20, 20, 20, 10 loses its mark, since 20 is below 50. The comparison is inclusive, so 50, 50, 50, 40 is still marked at a setting of 50. Because the score moves in steps of 10, a setting of 55 behaves like 60, which I state in the property's documentation so that nobody expects finer control.

To combine the two conditions I add the crossing flag and the level flag and ask for a sum of at least 2. This is the same flag arithmetic the score itself is built on. It relies on CROSSBELOW giving 1 on a crossing bar, which is probably so but is worth confirming against the library. The name and the attributes are applied after the filter, so the filtered series carries the same "Event" name and the same red style as the plain one.

The default is 0, and at that value I skip the filter entirely instead of running a comparison that looks always true. The first bar has no previous score, and whatever REF yields there should not be able to alter the signal for people who never touch the setting. With the default, the event is the direct result of CROSSBELOW, as it is now.

I make the setting a property and leave the parameterless constructor alone, because the charting platform probably creates formulas through it. The setter refuses anything below 0 or above 100. A level over 100 could never be reached and would silently empty the signal, and a negative one would have no meaning, so an exception at the point of assignment is easier to understand than a chart without marks. The header comment and the class summary describe when the signal fires, so both need to mention the level.

Tests should pin down that the default output equals the plain crossing series, that the 80 and 20 examples separate at a level of 50, and that a previous score equal to the level counts. The 60 to 0 fall should also be kept at 50, as it guards the choice of the previous score over the average. Finally, 0 and 100 should be accepted, and -1 and 101 should throw.

@@ -3,6 +3,9 @@
  * lookbacks from 13 to 130 bars each take an EMA of high minus low and compare it with the value
  * as many bars back. The resulting ten flags are summed and scaled by 10, then smoothed. Run
  * returns a package that holds only the crossing series.
+ *
+ * MinimumScore can limit the marks to falls from a high score: a crossing then counts only when
+ * the score on the bar before it was at least that level. At the default of 0 every crossing counts.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,12 +14,39 @@
 {
 	/// <summary>
 	/// Signal fires when the 0–100 score crosses below its 3-bar average, the mirror of the LANDANIX
-	/// signal.
+	/// signal. With <see cref="MinimumScore"/> above 0, it fires only when the score on the bar
+	/// before the crossing was at least that level.
 	/// </summary>
 	[UserCategory("HK")]
 
 	public class HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_XBS: FormulaBase
 	{
+		// 0 leaves the crossing series unfiltered.
+		private int minimumScore = 0;
+
+		/// <summary>
+		/// Lowest score, from 0 to 100, that the bar before a crossing must have for the crossing
+		/// to be marked. The default of 0 marks every crossing.
+		/// </summary>
+		/// <remarks>
+		/// The score moves in steps of 10, so 55 has the same effect as 60.
+		/// </remarks>
+		public int MinimumScore
+		{
+			get
+			{
+				return minimumScore;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "MinimumScore must be from 0 to 100.");
+				}
+				minimumScore = value;
+			}
+		}
+
 		public HK_Oracle_Bands_Chaikin_Volatility_13_Thru_130_XBS()
 		{
 		}
@@ -101,6 +131,15 @@
 			// For scores 80, 80, 80, 60, the average goes from 80 to 73.3 while Total drops from
 			// 80 to 60, so the last bar crosses below.
 			FormulaData	Event=	CROSSBELOW(Total,TotalA);
+			if (minimumScore > 0)
+			{
+				// The level is taken from the bar before, as the average already contains the drop:
+				// for 60, 60, 60, 0 it is only 40, though the score falls from 60.
+				FormulaData	FromLevel=	IF((REF(Total,1)>=(minimumScore)),1,0);
+				FromLevel.Name = "FromLevel";
+				// Both flags must be set, so their sum has to reach 2.
+				Event=	IF(((Event+FromLevel)>=(2)),1,0);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorRed");
 
